The user group service loads one group and saves one group per call, and it loads members for a single group type only. Code that works with several groups, or needs a user's memberships across group types, has to write its own loop and merge the results, with the usual slips: a repeated type doubles the members, and a user sequence is enumerated again for every type. Offer loading several groups, saving several groups, and loading members for several group types directly on the service. Existing implementations and callers must keep compiling and behaving as they do.

The contract is uneven about quantity. ImportUserGroupAssignments accepts a sequence of groups and a sequence of members, but LoadUserGroup takes one Guid and returns one IUserGroup, and SaveUserGroup takes one group and returns one. LoadUserGroupMembers accepts many user ids but only one GroupType. Anyone who holds a handful of group ids, or who wants everything a user belongs to regardless of type, has to build that from single calls.

Such loops are short, yet the membership one is easy to get subtly wrong. If the list of types contains a repeat, a plain loop appends the same memberships twice. If the user ids come from a lazy query, handing that query to each call means it can run once per type, and a sequence that can only be read once gives nothing useful the second time. These belong in one place beside the contract, not in every consumer.

The obvious route is three more members on IUserGroupService. I decide against it because every class implementing the interface would stop compiling until it gained them, and there is probably at least one service class plus perhaps some test doubles. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods work on older targets as well, need nothing from implementers, and still read as service calls for any caller that imports this namespace.

All three operations can be expressed purely through what the interface already promises. Loading several groups maps each id through LoadUserGroup, saving several maps each group through SaveUserGroup, and loading members walks the distinct types through LoadUserGroupMembers and flattens the lists. The only import this requires is System.Linq. Every result is turned into a List before returning, so the service calls happen while the caller is still inside the method, and not later when the connection might no longer be usable.

Take two group ids, A and B. Today the caller writes two LoadUserGroup calls and collects the two results. With the new method, passing A and B yields a list with A's result first and B's second. I deliberately do not drop repeated ids here: A, B, A gives three entries, so position n in the result always belongs to position n in the input. Whatever LoadUserGroup does for an unknown id, return or throw, carries through unchanged.

For memberships, take types X, Y, X and users u1 and u2. A straightforward loop over the present method makes three calls and returns the X memberships twice. The new method makes two calls, one for X and one for Y, and returns the X members followed by the Y members. The user ids are copied into a list once, up front, so both calls get the same u1 and u2 even when the source is a lazy query. An empty list of types gives an empty result without touching the service.

Reusing the name LoadUserGroupMembers for the several-types form is safe. The compiler considers the interface's own member first, and a single GroupType argument fits only that one, so present calls bind exactly as before. A sequence of GroupType does not fit the interface member, and only then does the extension come into play. Inside the extension the lambda parameter is a single GroupType, so the call reaches the interface member and does not recurse.

Saving deserves a plain statement of its limits. It is one service call per group, and the first exception ends the run, so groups saved before it may stay saved unless the connection is inside some transaction of its own. That matches what a caller's loop does today, and I put it in the remarks on the new class so nobody assumes all or nothing. The saved instances are returned in input order, because SaveUserGroup returns a group and callers probably continue with that one. Short remarks on the three single-item members point to the wider forms, since extension methods are otherwise easy to overlook.

Tests can use a small fake service that records its calls. They should pin the order of loaded and saved results, that a repeated id is loaded twice, that types X, Y, X cause exactly two member calls, and that a user sequence which counts its enumerations is read once. One more case should let the second save throw and check that the exception surfaces and no third save is attempted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TellaLin.Dao;
 using TellaLin.Dao.Groups;
@@ -23,6 +24,7 @@
         /// <param name="connection">Connection to the data layer.</param>
         /// <param name="userGroupId">The user group id.</param>
         /// <returns>The user group.</returns>
+        /// <remarks>For several groups see <see cref="UserGroupServiceExtensions.LoadUserGroups"/>.</remarks>
         IUserGroup LoadUserGroup(ITellaLinConnection connection, Guid userGroupId);
 
 
@@ -30,6 +32,7 @@
         /// <param name="connection">Connection to the data layer.</param>
         /// <param name="userGroup">The user group.</param>
         /// <returns>The user group.</returns>
+        /// <remarks>For several groups see <see cref="UserGroupServiceExtensions.SaveUserGroups"/>.</remarks>
         IUserGroup SaveUserGroup(ITellaLinConnection connection, IUserGroup userGroup);
 
 
@@ -51,6 +54,7 @@
         /// <param name="groupType">Type of the group.</param>
         /// <param name="userIds">The ids of the users to load user groups assignments for.</param>
         /// <returns>The user members of given groups.</returns>
+        /// <remarks>For several group types see <see cref="UserGroupServiceExtensions.LoadUserGroupMembers"/>.</remarks>
         List<IUserGroupMemberProjection> LoadUserGroupMembers(ITellaLinConnection
                                                                   connection,
                                                               GroupType groupType,
@@ -74,4 +78,52 @@
                                         IEnumerable<IUserGroup> newGroups,
                                         IEnumerable<IUserGroupMember> userGroupMembers);
     }
+
+
+    /// <summary>User group service operations that cover several groups or group types at once.</summary>
+    /// <remarks>Each operation makes one service call per group or group type and ends with the first
+    /// exception. Groups saved before that exception are not rolled back here.</remarks>
+    public static class UserGroupServiceExtensions
+    {
+        /// <summary>Loads several user groups.</summary>
+        /// <param name="service">The user group service.</param>
+        /// <param name="connection">Connection to the data layer.</param>
+        /// <param name="userGroupIds">The user group ids.</param>
+        /// <returns>One result per given id, in the order of the ids.</returns>
+        public static List<IUserGroup> LoadUserGroups(this IUserGroupService service, ITellaLinConnection connection,
+                                                      IEnumerable<Guid> userGroupIds)
+        {
+            return userGroupIds.Select(id => service.LoadUserGroup(connection, id)).ToList();
+        }
+
+
+        /// <summary>Saves several user groups.</summary>
+        /// <param name="service">The user group service.</param>
+        /// <param name="connection">Connection to the data layer.</param>
+        /// <param name="userGroups">The user groups.</param>
+        /// <returns>The saved user groups, in the order of the given groups.</returns>
+        public static List<IUserGroup> SaveUserGroups(this IUserGroupService service, ITellaLinConnection connection,
+                                                      IEnumerable<IUserGroup> userGroups)
+        {
+            return userGroups.Select(userGroup => service.SaveUserGroup(connection, userGroup)).ToList();
+        }
+
+
+        /// <summary>Loads the user group members for several group types.</summary>
+        /// <param name="service">The user group service.</param>
+        /// <param name="connection">Connection to the data layer.</param>
+        /// <param name="groupTypes">Types of the groups. Repeated types are loaded once.</param>
+        /// <param name="userIds">The ids of the users to load user groups assignments for.</param>
+        /// <returns>The user members of all given group types.</returns>
+        public static List<IUserGroupMemberProjection> LoadUserGroupMembers(this IUserGroupService service,
+                                                                            ITellaLinConnection connection,
+                                                                            IEnumerable<GroupType> groupTypes,
+                                                                            IEnumerable<Guid> userIds)
+        {
+            List<Guid> users = userIds.ToList();
+            return groupTypes.Distinct()
+                             .SelectMany(groupType => service.LoadUserGroupMembers(connection, groupType, users))
+                             .ToList();
+        }
+    }
 }
